The raw-socket tests can cut a request at only one place, so the server is only ever asked to join two pieces. Nothing checks a request that trickles in over several reads, a closing NUL that arrives by itself or together with the next document, or a character whose every byte comes in a different piece. Message framing is most likely to go wrong there. Cover these cases for good requests, and have documents that are no event arrive in more than two pieces as well. The existing checks must all stay.

SendRaw takes one splitAt, sends the bytes before it, sleeps 300 milliseconds and sends everything from splitAt on. That shape fixes the number of pieces at two. Whatever position a test picks, the server has to join at most one remainder with one continuation, provided each piece is small enough to be read in one go. A framing fault that shows only on a third read has no way to appear through this helper.

The gap matters because joining pieces is stateful work. The server probably keeps undecoded or unparsed bytes between reads, and code of that kind can be right for one carry-over and wrong for the next, for instance by replacing the kept bytes where it should append to them. I have no sign that the server does this. The point is that the tests could not tell if it did.

EchoRequest makes the positions concrete. Encoded as UTF-8 it is 124 bytes: the é starts at offset 88 and takes two bytes, and the closing NUL is at offset 123. A present call with splitAt 89 sends 89 bytes, pauses, and sends the other 35. The second piece holds the rest of the letter, the closing tags and the NUL all at once, so the end of the message always comes with some content in front of it.

I want the same request to go out as 10, 79, 34 and 1 bytes, by cutting at 10, 89 and 123. The first cut falls in the root tag, the second inside the é, and the third leaves the NUL to arrive alone. The reply must still hold the echoed value exactly once and exactly one NUL, which rules out both a lost request and one answered twice.

The smallest way to allow this is to let SendRaw accept any number of positions through a params array. A call that passes a single position compiles as it stands and sends the same two pieces with the same pause between them. Inside, a loop sends from the last position reached up to the next one, sleeps, and moves on; after the loop the remaining bytes go out. With one position that is precisely the old sequence.

A second helper that takes a list of ready-made strings is the obvious alternative, but strings cannot express a cut inside a character. The current helper encodes first for that very reason, so that positions count bytes. Sending every byte separately would also need no positions at all, yet at 300 milliseconds a pause, 124 bytes would take more than half a minute for a single request. A few chosen cuts say more and cost little.

Passing no position now has a natural meaning too: the text goes out in one piece without a pause. At present a caller always has to name a split. I use the new form for two documents sent together, where the server should find two messages in what it receives and answer each. The documentation comment on SendRaw has to say this, and also that positions must rise, since a falling one would give Send a negative length and throw.

A three-byte character is the case that a single cut cannot reach at all. Replacing the é by a euro sign gives the bytes E2, 82 and AC from offset 88, in a request of 125 bytes. Cutting at 89 and 90 yields pieces of 89, 1 and 35 bytes, so the middle piece is the lone byte 82, which is neither the start nor the end of a character. Under the present helper at least two of the three bytes always travel together. A server that decodes each read by itself would return replacement characters, and the check on the echoed value would fail.

The other framing case concerns the boundary between two documents. With the request followed by its tea variant there are 248 bytes, and cutting at 10 and 123 gives pieces of 10, 113 and 125. The last piece opens with the NUL that ends the first document and goes straight on with the second. Each value must come back once and the replies must hold two NULs. The same pair sent whole must give the same counts.

I deliberately leave one arrangement out: a pause after the first document is complete but before the second is. The helper reads until the server closes the connection, and it is not certain whether the server keeps a connection open for an unfinished follower once it has answered the first message. Fixing that behaviour in a test would be a decision about the protocol. Every cut I use therefore comes before or at the first NUL, so no message is complete until the last piece.

The positions should not be bare numbers wherever they depend on the content. The split test already works out the byte count before the é in one long expression, and the new cases need the same for the euro sign and for the NUL. I give that calculation its own small function and let the existing test call it, which still yields 88 and, with the added one, 89. The search in it has to be ordinal: a culture-sensitive IndexOf for a string holding only a NUL can report a match at position 0 on some platforms, which would silently move the cut to the start.

Documents that are no event deserve the same treatment, since giving up early is as much a fault as answering. The loop checks each with a cut at 10 and expects an empty reply. I keep that check and add one with a further cut just before the NUL. For the document without events, 28 bytes long, the pieces are 10, 17 and 1. Should the server close before the NUL arrives, the test would most likely fail on a socket error or go unnoticed only if the last send slips through; the empty reply is what it pins down for certain.

The price is time. Five pauses in the first new test, two in the second and two for each of the three bad documents make thirteen, or 3.9 seconds of sleeping in total. I accept that and keep the pause at 300 milliseconds, because shortening it would make it likelier that pieces merge on their way and that the test quietly checks less than it claims. The ten-second receive limit is not strained, as it applies only to the reads after the last piece has gone out.

What remains is wording. The header says that raw requests go out in two parts, and the comment on EchoRequest speaks of one split test; both would become untrue, so I bring them in line. FreePort keeps its name and behaviour, because the client core tests and the server process helper take their ports from it. Each new test sets up its own server and disposes it in a finally block, so that the port is released when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Tests host an EventProtocolServer in-process on a free loopback port, with an EventManager
  * holding one echo handler, and talk to it through EventProtocolClient or a raw socket. Raw
- * requests are UIProtocol XML documents each ended by a NUL character, sent as UTF-8 in two parts
- * with a pause between them, so the server has to join split messages and separate joined ones.
+ * requests are UIProtocol XML documents each ended by a NUL character, sent as UTF-8 whole or in
+ * several parts with a pause between them, so the server has to join split messages and separate
+ * joined ones.
  * Replies are counted by substring. Each test disposes the server in a finally block so its port
  * is released even when an assertion fails.
  */
@@ -56,17 +57,18 @@
         }
 
         /// <summary>
-        /// The closing NUL ends the message; é takes two bytes in UTF-8, which the split test uses.
+        /// The closing NUL ends the message; é takes two bytes in UTF-8, which the split tests use.
         /// </summary>
         private const string EchoRequest = "<UIProtocol version=\"1.0\"><events><event id=\"test.echo\"><property name=\"text\" value=\"caf\u00e9\"/></event></events></UIProtocol>\0";
 
         /// <summary>
-        /// Sends the text over one connection, the bytes from splitAt on after a pause, and
-        /// returns all that comes back until the server closes.
-        /// </summary>
-        private static string SendRaw(int port, string text, int splitAt)
-        {
-            // Encoded first so splitAt and the send lengths count bytes, not characters.
+        /// Sends the text over one connection, cut at the given byte positions with a pause at
+        /// each cut, and returns all that comes back until the server closes. The positions must
+        /// be in rising order; without any the text goes out in one piece.
+        /// </summary>
+        private static string SendRaw(int port, string text, params int[] splitPositions)
+        {
+            // Encoded first so the positions and the send lengths count bytes, not characters.
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
@@ -74,11 +76,16 @@
                 // A Receive that waits longer than ten seconds throws instead of blocking the
                 // test.
                 socket.ReceiveTimeout = 10000;
-                socket.Send(bytes, 0, splitAt, SocketFlags.None);
-                // The pause lets the server read the first part on its own before the rest
-                // arrives.
-                Thread.Sleep(300);
-                socket.Send(bytes, splitAt, bytes.Length - splitAt, SocketFlags.None);
+                int sent = 0;
+                foreach (int position in splitPositions)
+                {
+                    socket.Send(bytes, sent, position - sent, SocketFlags.None);
+                    sent = position;
+                    // The pause lets the server read this part on its own before the next
+                    // arrives.
+                    Thread.Sleep(300);
+                }
+                socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
                 MemoryStream reply = new MemoryStream();
                 byte[] buffer = new byte[4096];
                 int received;
@@ -89,6 +96,16 @@
                 }
                 return Encoding.UTF8.GetString(reply.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns how many UTF-8 bytes of the text come before the first occurrence of part.
+        /// </summary>
+        private static int BytesBefore(string text, string part)
+        {
+            // Ordinal, because a culture-sensitive search may ignore a NUL and match at 0.
+            int index = text.IndexOf(part, System.StringComparison.Ordinal);
+            return Encoding.UTF8.GetByteCount(text.Substring(0, index));
         }
 
         private static int Count(string text, string part)
@@ -163,7 +180,7 @@
             try
             {
                 // Split inside the two bytes of the last letter.
-                int split = Encoding.UTF8.GetByteCount(EchoRequest.Substring(0, EchoRequest.IndexOf('\u00e9'))) + 1;
+                int split = BytesBefore(EchoRequest, "\u00e9") + 1;
                 string reply = SendRaw(port, EchoRequest, split);
                 Assert.Equal(1, Count(reply, "value=\"caf\u00e9\""));
 
@@ -181,6 +198,63 @@
         }
 
         [Fact]
+        public void RequestInManyPartsIsAnsweredOnce()
+        {
+            EventManager manager = new EventManager();
+            manager.RegisterEventHandler(new EchoHandler());
+            int port = FreePort();
+            EventProtocolServer server = new EventProtocolServer(port, manager);
+            try
+            {
+                // Cut in the root tag, inside the two bytes of the last letter, and before the
+                // closing NUL, which so arrives alone.
+                int letter = BytesBefore(EchoRequest, "\u00e9") + 1;
+                int end = BytesBefore(EchoRequest, "\0");
+                string reply = SendRaw(port, EchoRequest, 10, letter, end);
+                Assert.Equal(1, Count(reply, "value=\"caf\u00e9\""));
+                Assert.Equal(1, Count(reply, "\0"));
+
+                // The euro sign takes three bytes, and each of them arrives in another part.
+                string euroRequest = EchoRequest.Replace("\u00e9", "\u20ac");
+                int euro = BytesBefore(euroRequest, "\u20ac");
+                reply = SendRaw(port, euroRequest, euro + 1, euro + 2);
+                Assert.Equal(1, Count(reply, "value=\"caf\u20ac\""));
+                Assert.Equal(1, Count(reply, "\0"));
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClosingNulThatArrivesWithTheNextRequestSeparatesTheTwo()
+        {
+            EventManager manager = new EventManager();
+            manager.RegisterEventHandler(new EchoHandler());
+            int port = FreePort();
+            EventProtocolServer server = new EventProtocolServer(port, manager);
+            try
+            {
+                string requests = EchoRequest + EchoRequest.Replace("caf", "tea");
+                // The last part starts with the NUL of the first document.
+                string parted = SendRaw(port, requests, 10, BytesBefore(requests, "\0"));
+                // Without a cut both documents arrive together from their first byte.
+                string whole = SendRaw(port, requests);
+                foreach (string two in new[] { parted, whole })
+                {
+                    Assert.Equal(1, Count(two, "value=\"caf\u00e9\""));
+                    Assert.Equal(1, Count(two, "value=\"tea\u00e9\""));
+                    Assert.Equal(2, Count(two, "\0"));
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void DocumentThatIsNoEventClosesItsConnectionAndServerGoesOn()
         {
             EventManager manager = new EventManager();
@@ -201,6 +275,8 @@
                 {
                     // Each of these must end with the connection closed and no bytes sent back.
                     Assert.Equal("", SendRaw(port, request, 10));
+                    // The same holds when the closing NUL comes as a third part of its own.
+                    Assert.Equal("", SendRaw(port, request, 10, BytesBefore(request, "\0")));
                 }
                 // A normal request after them is still answered, so the server keeps accepting
                 // connections.
